When a filter is applied to the Adicionais editor, the filtered records overwrite the only in-memory list, and the rest are lost to the screen until a company is initialized again. The editor needs a way to drop the filter and show every record again without another search, and a way for the form to tell whether a filter is in effect. The restored records must reflect saves and deletes made while filtered, including a saved record that was not loaded with the company. Initializing a company must leave no filter in effect. Filtering itself keeps working as today.

The editor keeps one ArrayList, `list`, and that list is both what the screen is bound to and the only place where the loaded records live. `OnInicializouEmpresa` clears it and fills it from `AdicionalBiz.Busca()`. `SetDataSourceFiltrado` clears the very same list and fills it with whatever the filter produced. Once that second method runs, the records that did not match are no longer held anywhere in the editor.

So a filter is a one-way step. To get the full set back, something has to run the company initialization again, or pass a complete set through `SetDataSourceFiltrado` as if it were yet another filter. Neither is a natural way to say "stop filtering", and both probably cost a fresh search. The editor also has no memory of whether the present contents are a filter result, so the form cannot know when offering to remove the filter makes sense.

A concrete case shows it. Say the company loads with Ids 1, 2 and 3, and a filter leaves only 2. Today `list` goes from 1, 2, 3 to just 2. If the user then saves a new record that gets Id 4, the list becomes 2, 4, and if record 2 is deleted, it becomes 4. Records 1 and 3 still exist in the database, but nothing in this class can bring them back by itself.

The direct remedy is to separate the two roles. I keep `list` as the bound, visible contents and add `listCompleta`, which holds every record of the company. The filter writes only to the first. A new method, `RestauraDataSourceCompleto`, copies the second back into the first, and a read-only property, `DataSourceFiltrado`, tells whether the last thing put into the visible list was a filter result.

The obvious alternative is a method that calls `Busca()` again and refills `list`. It is shorter and would pick up changes made by other users. But the class already goes to the trouble of patching its list after saves and deletes so that it need not reload, and a search each time a filter is dropped works against that. Holding a second list costs only references, since both lists can point at the same record objects.

I also leave the binding alone. The visible list is always replaced in place, through `CollectionHelper.GetSynchronizedList(list)`, and never by assigning another ArrayList to the field. `RestauraDataSourceCompleto` does the same: clear, then `AddRange`. Swapping the field between a full list and a filtered list would look neater, but any control that holds on to the old object would go on showing the wrong one.

The company load needs a little care with ordering. At present the visible list is cleared before `Busca()` runs, so if the search throws, the user is left with an empty list and not with the previous company's records. I keep that: both lists are cleared and the filter flag is reset first, then the search fills `listCompleta`, and only then is the visible list filled from it. `Busca()` is still called once per initialization.

Saves must now reach both lists. The visible list keeps its existing rule: an initial Id of 0 appends `registro.Editado`, and any other Id replaces the initial record where `IndexOf` finds it, or does nothing. For the full list I use a small method of its own, `GravaNaListaCompleta`, called after that branch for every saved record, so a filter being active makes no difference to it.

Finding the record in the full list cannot safely lean on `IndexOf`. A filter result probably comes from a separate search, so its objects may be different instances from those loaded with the company, and `IndexOf` would then depend on how `Adicional` defines equality, which I would have to check. Comparing `Id` avoids the question, and the save path already treats `Id` as the mark of an existing record. That is what `IndexOfId` does, taking the list and a record so that it assumes nothing about the type of the Id.

There is one case where the two lists deliberately differ. A filter may bring in a record that another user created after the company was loaded, so it is absent from `listCompleta`. If it is then saved with, say, Id 9, the visible list replaces it as today. The full list has no Id 9, and doing nothing would make the freshly saved record vanish when the filter is dropped. So it is appended there, because a record that has just been saved belongs among all the records.

Deletes are simpler. After the visible removal, `ExcluiDaListaCompleta` looks up the same record by `Id` and removes it if present. Without this, dropping a filter would bring a deleted record back onto the screen, which is worse than having no restore at all. The call stands outside the `if (index != -1)` check, because a record missing from the visible list may still be in the full one.

Running the earlier example with these lines: after the filter, the visible list holds 2 and the full list still holds 1, 2, 3. Saving the new record gives 2, 4 and 1, 2, 3, 4. Deleting record 2 gives 4 and 1, 3, 4. Calling `RestauraDataSourceCompleto` then puts 1, 3, 4 in the visible list and turns `DataSourceFiltrado` back to false. A caller that never restores sees the same 2, then 2, 4, then 4 as before.

Some limits are worth accepting. The restored set is as fresh as the company load plus this editor's own saves and deletes, so other users' changes appear only on the next load. The restore also does not tell a bound control to repaint; `SetDataSourceFiltrado` does not either, so the form probably refreshes after that call and would do the same after this one. `Dispose` releases the second list beside the first, and the opening comment has to speak of two lists now.

A test should pin the sequence above, checking both the contents and the flag after each step, and that `DataSource` goes on exposing the same backing contents throughout. It should also filter twice in a row and restore, expecting the full set and not the first filter's result. Two more cases matter: saving a filtered record unknown to the full list and finding it once after the restore, and initializing a company while filtered, which must leave the flag false and every record visible.

@@ -1,8 +1,9 @@
 /*
  * Lets users edit Adicional records: saves and deletes go through AdicionalBiz, each change is
- * logged, and an in-memory list that backs the data source is kept in step. The list is reloaded
- * whenever a company is initialized, and is then patched after saves and deletes, so it does not
- * need a full reload. EntryPoint starts the Adicionais module application.
+ * logged, and an in-memory list that backs the data source is kept in step. A second list holds
+ * every record of the company, so a filter on the data source can be undone without a new search.
+ * Both lists are reloaded whenever a company is initialized, and are then patched after saves and
+ * deletes, so they do not need a full reload. EntryPoint starts the Adicionais module application.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,7 @@
 
 				adicionalBiz?.Dispose();
 				list = null;
+				listCompleta = null;
 			}
 
 			base.Dispose(disposing);
@@ -83,7 +85,14 @@
 			// same.
 			ArrayList eList = CollectionHelper.GetSynchronizedList(list);
 			eList.Clear();
-			eList.AddRange(AdicionalBiz.Busca());
+
+			ArrayList eCompleta = CollectionHelper.GetSynchronizedList(listCompleta);
+			eCompleta.Clear();
+			dataSourceFiltrado = false;
+
+			// A company starts without a filter, so both lists receive every record.
+			eCompleta.AddRange(AdicionalBiz.Busca());
+			eList.AddRange(eCompleta.ToArray());
 		}
 
 		/// <summary>
@@ -95,17 +104,44 @@
 		}
 
 		/// <summary>
-		/// Replaces the contents with the filtered records, keeping the same backing list.
+		/// Replaces the contents with the filtered records, keeping the same backing list. The list
+		/// of every record is left alone, so RestauraDataSourceCompleto can undo the filter.
 		/// </summary>
 		public override void SetDataSourceFiltrado(ArrayList arrayList)
 		{
 			ArrayList eList = CollectionHelper.GetSynchronizedList(this.list);
 			eList.Clear();
 			eList.AddRange(arrayList.ToArray());
+			dataSourceFiltrado = true;
+		}
+
+		/// <summary>
+		/// Indica se o datasource contém o resultado de um filtro, e não todos os Adicionais.
+		/// </summary>
+		public bool DataSourceFiltrado
+		{
+			get { return dataSourceFiltrado; }
+		}
+
+		/// <summary>
+		/// Desfaz o filtro e volta a mostrar todos os Adicionais, sem uma nova busca.
+		/// </summary>
+		public void RestauraDataSourceCompleto()
+		{
+			// Contents are replaced in place here too, as in SetDataSourceFiltrado.
+			ArrayList eList = CollectionHelper.GetSynchronizedList(list);
+			ArrayList eCompleta = CollectionHelper.GetSynchronizedList(listCompleta);
+			eList.Clear();
+			eList.AddRange(eCompleta.ToArray());
+			dataSourceFiltrado = false;
 		}
 
 		private AdicionalBiz adicionalBiz;
+		// The records that DataSource shows, which may be the result of a filter.
 		private ArrayList list = new ArrayList();
+		// Every record of the company, whether or not a filter is active.
+		private ArrayList listCompleta = new ArrayList();
+		private bool dataSourceFiltrado;
 
 		private void OnGravaRegistros(object sender, RegistroEventArgs e)
 		{
@@ -155,6 +191,9 @@
 
 				if (index != -1)
 					eList.RemoveAt(index);
+
+				// The record may be absent from a filtered list and still be in the full one.
+				ExcluiDaListaCompleta(reg);
 			}
 		}
 
@@ -165,7 +204,8 @@
 			foreach (Registro registro in e.Registros)
 			{
 				// An initial Id of 0 marks a new record, which is appended. Any other Id replaces
-				// the initial record at its position, or does nothing if that record is absent.
+				// the initial record at its position in the visible list, or does nothing there if
+				// that record is absent.
 				if (((Adicional)registro.Inicial).Id == 0)
 				{
 					eList.Add(registro.Editado);
@@ -178,7 +218,51 @@
 						eList[index] = registro.Editado;
 					}
 				}
-			}
+
+				GravaNaListaCompleta((Adicional)registro.Inicial, (Adicional)registro.Editado);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the list of every record in step with a save.
+		/// </summary>
+		private void GravaNaListaCompleta(Adicional inicial, Adicional editado)
+		{
+			ArrayList eCompleta = CollectionHelper.GetSynchronizedList(listCompleta);
+			int index = inicial.Id == 0 ? -1 : IndexOfId(eCompleta, inicial);
+
+			// A saved record that is not in the list is appended even if it is not new, because a
+			// filter can bring in records that did not exist when the company was loaded.
+			if (index != -1)
+				eCompleta[index] = editado;
+			else
+				eCompleta.Add(editado);
+		}
+
+		/// <summary>
+		/// Keeps the list of every record in step with a delete.
+		/// </summary>
+		private void ExcluiDaListaCompleta(Adicional registro)
+		{
+			ArrayList eCompleta = CollectionHelper.GetSynchronizedList(listCompleta);
+			int index = IndexOfId(eCompleta, registro);
+
+			if (index != -1)
+				eCompleta.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Finds a record by its Id, since a filtered record may be another instance of it.
+		/// </summary>
+		private static int IndexOfId(ArrayList registros, Adicional registro)
+		{
+			for (int i = 0; i < registros.Count; i++)
+			{
+				if (((Adicional)registros[i]).Id == registro.Id)
+					return i;
+			}
+
+			return -1;
 		}
 
 		private void GeraLog(Adicional registro, Adicional inicial)
